The version information always describes itself as a release build. The development and untested flags are fixed at false, so a work-in-progress build can only say what it is if someone hand-edits several values and remembers to restore them.

Let whoever compiles the assembly choose a development or untested build without touching the source. The three build-kind flags should then agree, and asking for both kinds at once should fail the build. Also provide a version text for people to read that names the kind. An ordinary build must keep today's flags, and the existing version strings must not change.

The build-kind flags are plain literals today. IsReleaseBuild returns true, IsDevelopmentBuild returns false and IsUntestedBuild returns false, whatever is being compiled. The comment above them admits that nothing checks them against each other. So the flags have names for three situations but can only ever report one of them.

The cause is that the build kind is a fact about a particular compilation, while the file stores it as a fact about the source. To hand someone a development build that is honest about itself, I would have to change IsReleaseBuild and IsDevelopmentBuild together, compile, and change both back. Forgetting the first gives a build claiming to be release and development at once; forgetting the last lets the marking leak into the next release.

Conditional compilation symbols fit this well. They are supplied by whoever compiles, they need no run-time lookup, and they leave no state behind in the source. I choose two, VERSION_DEVELOPMENT_BUILD and VERSION_UNTESTED_BUILD, with no symbol for release: release is simply the absence of both. That keeps every existing build configuration working as it does now, because nobody has to define anything new to get the present answers. The prefix makes a clash with a symbol already in the project unlikely, though a quick search for the names is still worthwhile.

I consider tying the development flag to the usual DEBUG symbol and decide against it. A debug compilation is about optimisation and assertions, not about whether the version is finished, and it would silently change the flags for anyone compiling in debug today. A settable property or a configuration file is worse still, since the answer could then differ between two runs of the same assembly.

The two symbols could be defined together, and the flags would then contradict each other: development and untested both true. I could pick a winner quietly, but the person who defined both has made a mistake and should hear about it. An #error guarded by both symbols stops the compilation with a message naming them. With that in place, exactly one of the three flags is true in any assembly that can be produced, and the comment over the flags can say so instead of warning that they are unchecked.

Flags alone do not help someone reading a version in an about box or a support message, so the kind also needs a text form. I do not want to alter FullVersion for this. It is a bare dotted number, "8.10.2.18255", and it probably feeds assembly attributes or comparisons that would choke on extra words. A separate DisplayVersion constant carries the marker, and its comment says which of the two to use for what. Building it from FullVersion means it adds no further copy of the number to maintain.

With no symbol defined, IsReleaseBuild, IsDevelopmentBuild and IsUntestedBuild give true, false, false both before and after, and DisplayVersion equals "8.10.2.18255". With VERSION_DEVELOPMENT_BUILD defined, the present lines still give true, false, false, because nothing looks at the symbol. The new lines give false, true, false, and DisplayVersion becomes "8.10.2.18255 (development)". VERSION_UNTESTED_BUILD gives false, false, true and the text "8.10.2.18255 (untested)".

IsDemoVersion is a different question from how finished a build is, so I leave it alone and say in the comment that it remains a fixed literal. The flags stay properties with the same names and types, so existing code that reads them compiles as before. What does need a look is any code that branches on IsReleaseBuild: its false path is not reachable through this property today, and a marked build will exercise it. That is the purpose of the option, but the first such build deserves some attention.

There is one limit to keep in mind. A symbol applies to the compilation it is passed to, so if several projects each compile their own copy of the version information, each of them has to receive it. DisplayVersion is also a constant, so its text is copied into an assembly that uses it at build time, just like its neighbours. Any such user must be rebuilt when the kind changes. I keep it a constant anyway, because that lets it be used in attributes the same way as the strings beside it.

Tests should pin the default first: true, false, false, and DisplayVersion equal to FullVersion. The marked kinds need the test project compiled against an assembly with the matching symbol, checking that exactly one flag is true and that the text starts with FullVersion and ends with the expected marker. The conflicting case can only be checked by compiling with both symbols and expecting failure. The class is internal, so the tests probably need access to internals, which still has to be checked.

@@ -3,6 +3,17 @@
 //  This File contains version information for the MathsParser.
 // </summary>
 //-----------------------------------------------------------------------
+// Build kind:
+//  Define one of these symbols when compiling to mark the assembly as something other than a
+//  release build. With neither of them defined it is a release build.
+//   VERSION_DEVELOPMENT_BUILD - made while work on the version is still in progress.
+//   VERSION_UNTESTED_BUILD    - complete, but not yet through testing.
+//  The symbols go in the project's DefineConstants or the compiler's define option, so this
+//  file does not have to be edited to make such a build.
+#if VERSION_DEVELOPMENT_BUILD && VERSION_UNTESTED_BUILD
+#error Define only one of VERSION_DEVELOPMENT_BUILD and VERSION_UNTESTED_BUILD.
+#endif
+
 internal static class VersionClass
 {
     /// <summary>
@@ -42,29 +53,61 @@
     public const string ShortVersion = "8.10.2";
 
     /// <summary>
-    /// The build-kind flags return fixed literals, and nothing here checks them against each other.
+    /// The version as shown to people: FullVersion, followed by the build kind in brackets when
+    /// this is not a release build. Use FullVersion wherever the bare number is needed.
+    /// </summary>
+#if VERSION_DEVELOPMENT_BUILD
+    public const string DisplayVersion = FullVersion + " (development)";
+#elif VERSION_UNTESTED_BUILD
+    public const string DisplayVersion = FullVersion + " (untested)";
+#else
+    public const string DisplayVersion = FullVersion;
+#endif
+
+    /// <summary>
+    /// True when neither build-kind symbol is defined. IsReleaseBuild, IsDevelopmentBuild and
+    /// IsUntestedBuild all follow the symbols described at the top of this file, so exactly one
+    /// of the three is true in any build. IsDemoVersion is separate and returns a fixed literal.
     /// </summary>
     public static bool IsReleaseBuild
     {
         get
         {
+#if VERSION_DEVELOPMENT_BUILD || VERSION_UNTESTED_BUILD
+            return false;
+#else
             return true;
+#endif
         }
     }
 
+    /// <summary>
+    /// True when VERSION_DEVELOPMENT_BUILD is defined at build time.
+    /// </summary>
     public static bool IsDevelopmentBuild
     {
         get
         {
+#if VERSION_DEVELOPMENT_BUILD
+            return true;
+#else
             return false;
+#endif
         }
     }
 
+    /// <summary>
+    /// True when VERSION_UNTESTED_BUILD is defined at build time.
+    /// </summary>
     public static bool IsUntestedBuild
     {
         get
         {
+#if VERSION_UNTESTED_BUILD
+            return true;
+#else
             return false;
+#endif
         }
     }
 
